The download form can send its WebBrowser to a page by Uri, by address or as a POST, but each of these calls returns before the page has loaded. Code that wants to read the document next has to build its own wait around the ready state and busy flag, with its own limit for a page that never finishes. Please offer, for all three kinds of navigation, a way to go to a page and wait for it up to a given time limit, with a clear yes or no on whether it loaded. The existing navigation calls must keep behaving as they do.

The three navigation wrappers, NavigateToUri, NavigateWithPost and NavigateToUrl, each cast their arguments and call WebBrowser.Navigate. They return void, and Navigate only starts the work: the document arrives later, while window messages are being handled. So a caller that goes on to GetDocumentText or GetBrowserDocument has to find out for itself when the new page is there.

The pieces for that exist separately. GetReadyState and IsBrowserBusy report the browser's condition, and the comment above them says what each one means. Nothing in these lines joins them to a navigation or puts a limit on the wait. Every caller probably writes its own loop, and a loop without a limit never ends when a page stays at Interactive because one resource does not arrive.

There is also a subtler trap. Right after Navigate returns, the browser can still report the state of the page it is leaving. Suppose the previous page is fully loaded and NavigateToUrl is called for the next one. GetReadyState may still give Complete and IsBrowserBusy may still give false at that instant. A loop that tests only those two values can stop on its first pass and read the old document. The wait therefore needs evidence that the new navigation has actually got under way.

The Navigated event supplies that evidence, and the form already works with it, as RemoveNavigatedHandler shows. I attach a small handler before navigating, let it set a local flag, and accept the page only when the flag is set and IsPageLoaded is true. IsPageLoaded is simply Complete together with not busy. Attaching before the navigation starts means the event cannot slip past, and the finally block detaches the handler on every way out, including an exception from a bad cast inside the navigation call. Because the flag is a local, the header's statement that no helper keeps state remains true.

I considered giving the existing three wrappers an optional time limit instead. That would turn their void into bool and make one name mean both "start" and "start and wait", which is easy to misread at a call site. Separate names ending in AndWait keep the present methods exactly as they are. The three new ones share one private routine that takes the navigation step as a MethodInvoker, so the waiting rules exist once and the step itself still goes through the existing wrapper.

The wait runs on the UI thread, because the browser lives there, so it has to keep pumping messages or the page would never progress. It calls ProcessEvents and then sleeps 10 milliseconds, so that it does not occupy a processor core. Pumping also means that clicks and other handlers can run in the middle of the wait. I state that in the comment, since a caller should disable whatever could start a second navigation on the same browser. For the limit I use a Stopwatch and not the difference between two clock readings, because a change to the system clock would stretch or cut short the latter.

Pumping has one more consequence: the user can close the form while the wait is running. Reading ReadyState from a disposed WebBrowser throws, so the loop tests IsDisposed at the top of each pass and answers false once the control is gone. When the limit runs out, the routine calls Stop on the browser before it answers false. Without that, the abandoned page could raise Navigated later, during the next wait, and set the flag for the wrong navigation.

Two cases show the difference. With a limit of 30 seconds and a page that completes after 2, NavigateToUrl today returns at once and says nothing about the result; NavigateToUrlAndWait returns true shortly after the 2 seconds, and the document can be read. With the same limit and a page that remains at Interactive, a hand-written loop that waits for Complete runs on indefinitely, while the new call stops the load and returns false at about 30 seconds. A limit of zero starts the navigation and gives up on the first pass, unless the page has already loaded by then.

True means that the browser finished loading a document, not that the server sent the expected one. An error page shown by the browser can also reach Complete, so callers still need to check the content. A response that the browser treats as a file download probably never raises Navigated and so ends as false at the limit. Navigated can also come from a frame, so a frame of the old page that navigates at just the wrong moment could set the flag early. I accept that, because the Complete and not-busy test still has to hold as well.

A test should use a local page that loads quickly and expect true with the new document present, starting from a browser that already shows a finished page, so that the stale state is covered. A second should use an address that accepts the connection and never answers, and expect false close to the limit. A third should dispose the browser from a timer during the wait and expect false without an exception. The header comment also needs a sentence, since these helpers do more than forward a call.

@@ -5,7 +5,9 @@
  * therefore fails as an InvalidCastException inside the wrapper, not at compile time. None of the
  * helpers keep state. They cover reading system configuration rows, querying data tables, driving
  * a WebBrowser through navigation and HTML element access, and handling strings, dates and form
- * controls.
+ * controls. The helpers whose names end in AndWait do more than forward a call: they start a
+ * navigation, pump window messages until the page has loaded or a time limit has passed, and
+ * return whether it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,14 @@
         internal static void RemoveNavigatedHandler(object a, object b) { ((WebBrowser)a).Navigated -= ((WebBrowserNavigatedEventHandler)(b)); }
         internal static void NavigateToUri(object a, object b) { ((WebBrowser)a).Navigate(((Uri)(b))); }
         /// <summary>
+        /// Like NavigateToUri, but returns only when the page has loaded (true) or the time limit c
+        /// has passed (false). See NavigateAndWait for what can happen during the wait.
+        /// </summary>
+        internal static bool NavigateToUriAndWait(object a, object b, TimeSpan c)
+        {
+            return NavigateAndWait(a, () => NavigateToUri(a, b), c);
+        }
+        /// <summary>
         /// Gives the elapsed interval when the later time is passed first: 10:00:05 minus 10:00:00
         /// yields five seconds, and swapping the arguments gives a negative span.
         /// </summary>
@@ -161,6 +171,45 @@
         /// </summary>
         internal static WebBrowserReadyState GetReadyState(object a) { return ((WebBrowser)a).ReadyState; }
         internal static bool IsBrowserBusy(object a) { return ((WebBrowser)a).IsBusy; }
+        internal static bool IsPageLoaded(object a) { return GetReadyState(a) == WebBrowserReadyState.Complete && !IsBrowserBusy(a); }
+        /// <summary>
+        /// Runs the navigation step and waits on the UI thread until the new page has loaded. Right
+        /// after Navigate the browser can still report the previous page as Complete, so the state
+        /// counts only once Navigated has been raised. Returns false when the time limit passes, in
+        /// which case the load is stopped, or when the browser is disposed during the wait. Other
+        /// handlers may run meanwhile, so callers should disable whatever could navigate again.
+        /// </summary>
+        private static bool NavigateAndWait(object a, MethodInvoker navigate, TimeSpan timeout)
+        {
+            WebBrowser browser = (WebBrowser)a;
+            bool navigated = false;
+            WebBrowserNavigatedEventHandler handler = delegate { navigated = true; };
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            AddNavigatedHandler(browser, handler);
+            try
+            {
+                navigate();
+                while (!browser.IsDisposed)
+                {
+                    if (navigated && IsPageLoaded(browser))
+                    {
+                        return true;
+                    }
+                    if (watch.Elapsed >= timeout)
+                    {
+                        browser.Stop();
+                        return false;
+                    }
+                    ProcessEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                return false;
+            }
+            finally
+            {
+                RemoveNavigatedHandler(browser, handler);
+            }
+        }
         internal static object GetDocumentText(object a) { return ((WebBrowser)a).DocumentText; }
         internal static object GetBrowserDocument(object a) { return ((WebBrowser)a).Document; }
         internal static object GetAllElements(object a) { return ((HtmlDocument)a).All; }
@@ -205,6 +254,14 @@
         /// argument carries the extra request headers.
         /// </summary>
         internal static void NavigateWithPost(object a, object b, object c, object e, object f) { ((WebBrowser)a).Navigate(((string)(b)), ((string)(c)), ((byte[])(e)), ((string)(f))); }
+        /// <summary>
+        /// Like NavigateWithPost, but waits for the answering page up to the time limit g and
+        /// returns whether it loaded.
+        /// </summary>
+        internal static bool NavigateWithPostAndWait(object a, object b, object c, object e, object f, TimeSpan g)
+        {
+            return NavigateAndWait(a, () => NavigateWithPost(a, b, c, e, f), g);
+        }
         internal static object TrimString(object a) { return ((string)a).Trim(); }
         /// <summary>
         /// Start plus length must lie within the string: "abcdef" with 2 and 3 gives "cde", while 4
@@ -237,6 +294,14 @@
         internal static object GetExBgdNo(object a) { return BusinessDataBiz.get_ex_bgd_no(((string)(a))); }
         internal static bool StringNotEquals(object a, object b) { return ((string)a) != ((string)b); }
         internal static void NavigateToUrl(object a, object b) { ((WebBrowser)a).Navigate(((string)(b))); }
+        /// <summary>
+        /// Like NavigateToUrl, but waits for the page up to the time limit c and returns whether it
+        /// loaded.
+        /// </summary>
+        internal static bool NavigateToUrlAndWait(object a, object b, TimeSpan c)
+        {
+            return NavigateAndWait(a, () => NavigateToUrl(a, b), c);
+        }
         internal static void WriteTextLine(object a, object b) { ((TextWriter)a).WriteLine(((string)(b))); }
         internal static void CloseWriter(object a) { ((TextWriter)a).Close(); }
         internal static void SetControlEnabled(object a, bool b) { ((Control)a).Enabled = b; }
